When msiexec cannot be started, the uninstaller dies with an unhandled exception and no clear message. When a leftover file or folder cannot be removed, nothing is reported at all. Both failures should give a readable message saying what failed, and the uninstall should not be stopped.

In Main, `p.Start()` is called with nothing around it. If msiexec cannot be started, for example because it cannot be resolved or the start is refused, the exception escapes Main. The user then sees a crash trace or a crash dialog instead of a line saying that msiexec could not be started with `/x {…}`. The delete helpers have the opposite weakness. Their bare `catch{}` blocks swallow every failure silently, so a locked `Authoring.dll` or a folder that cannot be removed leaves no trace. Nobody can tell why leftovers remain after an uninstall.

I want to keep the documented behaviour that a failed delete never stops the uninstall. So the helpers still swallow the exception, but they now catch `Exception ex` and write a warning to `Console.Error` that names the path and the exception message. For the start failure, I catch around `p.Start()` only. I print which command could not be started, built from `MSIEXECUTABLE` and `ARGS` so the text matches what was really run, and I set `Environment.ExitCode = 1` so a calling script can see the failure. Main is `void`, so the exit code is the least invasive signal. Catching the general `Exception` rather than only `Win32Exception` avoids a new import. It also covers the `InvalidOperationException` that `Process.Start` can throw.

The cleanup order stays as it is, and so do the existence checks before each delete. Non-CLS exceptions still get caught because the runtime wraps them as `RuntimeWrappedException`. A test should pin down two things. A locked file produces one warning line and the method still returns normally. A start failure produces the error line and exit code 1 rather than an unhandled exception.

Take the case where msiexec cannot be started. Today the result is an unhandled exception. After the change, the user sees "Could not start msiexec /x {AC2E290D-3101-4E58-8ECD-89BAE243019E}: " followed by the system message, and the exit code is 1. Take a locked `Authoring.dll` beside the executable. Today nothing is shown. After the change, a warning names the full path and the reason, and cleanup carries on with the directories.

@@ -35,7 +35,15 @@
             psf.WorkingDirectory = Environment.SystemDirectory;
             p.StartInfo = psf;
             // Main returns right after Start and does not wait for msiexec to exit.
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not start " + MSIEXECUTABLE + " " + ARGS + ": " + ex.Message);
+                Environment.ExitCode = 1;
+            }
         }
 
         public static void CleanUpFiles()
@@ -65,7 +73,11 @@
                 {
                     File.Delete(FileToDelete);
                 }
-                catch{/* Doesn't matter if files weren't deleted*/}
+                catch (Exception ex)
+                {
+                    // Doesn't matter if files weren't deleted, but report which one was left behind
+                    Console.Error.WriteLine("Warning: could not delete file " + FileToDelete + ": " + ex.Message);
+                }
             }
         }
 
@@ -81,7 +93,11 @@
                 {
                     TT.FileUtils.DeleteAll(new DirectoryInfo(DirectoryToDelete), deleteRoot);
                 }
-                catch{/* Doesn't matter if files weren't deleted*/}
+                catch (Exception ex)
+                {
+                    // Doesn't matter if files weren't deleted, but report which folder was left behind
+                    Console.Error.WriteLine("Warning: could not delete directory " + DirectoryToDelete + ": " + ex.Message);
+                }
             }
         }
     }
